Tests can only start the game once. The base class for tests sets up a clean program and an empty data folder together, before each test, so no test can save, quit and start again over the same saves. A save that only seems to work because a static field or live object still holds the value goes unnoticed.

Let a test quit and start the game again midway. Files in its data folder must stay and everything in memory must go. Scenes the test built must still load, and errors raised before the restart must still fail the exception check. Cover this with tests. Existing tests should behave as before.

The constructor of World does two jobs at once. It puts the program into its just-started state by resetting the engine loop, the static respawn fields, the input system and the resource cache, and it also creates a new folder under the temp path with a fresh Guid and points persistentDataPath at it. Because both happen only there, a clean memory always comes with an empty disk. The combination a save test cares about, clean memory over a disk that already has files, cannot be had from this class.

That gap matters because of the very thing the constructor's comment points out: the respawn point is static in the game, and a fresh start has none. Suppose a test sets PlayerRespawn.hasCheckpoint to true and then loads the scene again through Scene. That call registers and loads a scene and does not touch the static, so nothing in it turns the flag back to false. An assertion that the checkpoint came back would pass even if nothing had been written to disk.

So I separate the two jobs. The constructor picks and creates the data folder, then calls a private Boot, which holds the resets, the SetPersistentDataPath call and Scenes.Register in their present order. A protected Relaunch calls the same Boot again without choosing a new folder. With a file save.txt containing "kept" in DataPath and hasCheckpoint set to true, Relaunch leaves the file as it is and sets the flag back to false. Sharing one method also means that a static added to the reset list later is covered for both kinds of start.

The obvious alternative is for each save test to reset the relevant fields by hand. I reject it because every such test would repeat part of the constructor's list and could quietly miss an item, which is the same false pass again. Making Boot itself protected is not enough either, since a caller would still be left with no scene loaded and would have to know about the two details below.

The first detail is the scenes. Scene hands a builder to SceneManager.RegisterScene and keeps nothing itself, and EngineLoop.Reset probably drops registrations, since the constructor calls Scenes.Register after it. I therefore remember each builder by name and register them again once Boot has finished. Doing it after Scenes.Register keeps a test's own scene in front when it reuses the name of a game scene, and indexing by name means the latest builder wins when a test calls Scene twice. Relaunch then loads one scene, by default TestScene, which is the same default Scene has, so the common case needs no argument. A test that only built scenes under other names has to pass the one it wants.

The second detail is NoExceptions, which reads only EngineLoop.Exceptions. A reset probably empties that collection, as each test is meant to begin clean. If one exception is recorded, and the test then restarts and calls NoExceptions, the present check would see an empty list and pass. That would let a restart hide a failure, so Relaunch copies the texts aside before booting and the check looks at those followed by the current ones. With one exception before and none after, it now sees one entry and fails. If the reset should turn out to leave the collection alone, the same text would merely appear twice in a failure that is due anyway.

Both records have to be static because Scene and NoExceptions are static, and making those instance methods could break static helpers in the test classes. Static state in a test base is normally a hazard, but here the constructor clears both collections before every test, and the assembly attribute turns parallel collections off, so tests do not share them at the same time. For a test that never restarts, the list of earlier exceptions is empty and NoExceptions gives the same verdict as today.

The existing tests keep their calls: the signatures of Scene, Box, Frames and NoExceptions do not change, and classes such as BossTests and DialogueTests still derive from World with nothing to pass. The one difference in the order of the constructor's existing steps is that the folder is now created before the resets instead of after them. I see no dependency there, because persistentDataPath is still set at the same point relative to the resets and to Scenes.Register.

Two tests should pin this down. One builds a scene with a Floor box, writes a file, sets the checkpoint flag and adds a stray object, then restarts; the file must still read "kept", the flag must be false, the Floor must be there again and the stray object must be gone. The other lets a component throw in Update for one frame, restarts into an otherwise empty scene, and expects NoExceptions to fail. The second relies on the engine loop recording what Update throws, which is probably the whole purpose of its Exceptions collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -14,9 +15,23 @@
     /// <summary>Each test begins from an empty world with its own persistentDataPath.</summary>
     public abstract class World : IDisposable
     {
+        // What outlives a relaunch within one test; static because Scene and NoExceptions are.
+        private static readonly Dictionary<string, Action> builtScenes = new Dictionary<string, Action>();
+        private static readonly List<string> earlierExceptions = new List<string>();
+
         protected readonly string DataPath;
 
         protected World()
+        {
+            builtScenes.Clear();
+            earlierExceptions.Clear();
+            DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DataPath);
+            Boot();
+        }
+
+        /// <summary>Starts the program with nothing in memory, over whatever DataPath holds.</summary>
+        private void Boot()
         {
             EngineLoop.Reset();
             // The respawn point is static in the game; a fresh start of the program has none.
@@ -25,10 +40,17 @@
             PlayerRespawn.lastRoomBounds = null;
             InputSystem.Reset();
             Resources.ClearCache();
-            DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataPath);
             Application.SetPersistentDataPath(DataPath);
             Scenes.Register();
+        }
+
+        /// <summary>Quits the game and starts it again in a scene: the files in DataPath stay, all else is forgotten.</summary>
+        protected void Relaunch(string scene = "TestScene")
+        {
+            earlierExceptions.AddRange(EngineLoop.Exceptions.Select(e => e.ToString()));
+            Boot();
+            foreach (var built in builtScenes) SceneManager.RegisterScene(built.Key, built.Value);
+            SceneManager.LoadSceneNow(scene);
         }
 
         public void Dispose()
@@ -40,6 +62,7 @@
         /// <summary>Loads a scene built by the given code, as Unity loads one.</summary>
         protected static void Scene(Action build, string name = "TestScene")
         {
+            builtScenes[name] = build;
             SceneManager.RegisterScene(name, build);
             SceneManager.LoadSceneNow(name);
         }
@@ -78,6 +101,40 @@
             return GameObject.Find("Charlie");
         }
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>();
-        protected static void NoExceptions() => Assert.Empty(EngineLoop.Exceptions.Select(e => e.ToString()));
+        protected static void NoExceptions() => Assert.Empty(earlierExceptions.Concat(EngineLoop.Exceptions.Select(e => e.ToString())));
+    }
+
+    public class RelaunchTests : World
+    {
+        private class Thrower : MonoBehaviour
+        {
+            private void Update() => throw new InvalidOperationException("thrown before the relaunch");
+        }
+
+        [Fact]
+        public void RelaunchKeepsFilesAndForgetsTheRest()
+        {
+            Scene(() => Box("Floor", Vector3.zero, new Vector2(1, 1)));
+            var save = Path.Combine(DataPath, "save.txt");
+            File.WriteAllText(save, "kept");
+            PlayerRespawn.hasCheckpoint = true;
+            new GameObject("Leftover");
+            Relaunch();
+            Assert.Equal("kept", File.ReadAllText(save));
+            Assert.False(PlayerRespawn.hasCheckpoint);
+            Assert.NotNull(GameObject.Find("Floor"));
+            Assert.Null(GameObject.Find("Leftover"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ExceptionsBeforeARelaunchStillCount()
+        {
+            Scene(() => { });
+            new GameObject("Thrower").AddComponent<Thrower>();
+            Frames(1);
+            Relaunch();
+            Assert.ThrowsAny<Exception>(() => NoExceptions());
+        }
     }
 }
